Event print jobs all get the public treatment: event logos in the header and footer, a configured second title instead of the date, and no job time once results are final. That suits result lists, but not sheets that only staff use, such as a control programming list. Those waste space on logos, and two copies printed after the results are final cannot be told apart. A print job should be able to declare itself internal, and then carry no logos, always show the event date as its second title and always show the job time. Every other print must stay as it is.

This base class decides three things for every event print: the second title line, the logo images, and whether the job time appears. All three follow from the event and its configuration, plus the paper width and the IsCombinedEventPrint switch. Nothing lets a job say what kind of reader it is meant for, so a sheet pinned up in the organisers' tent is dressed exactly like a result list handed to the public.

The need is real because the class serves both sorts of job. PrintInactiveHireCards and PrintControlProgrammingList derive from it, and so does PrintSplitsBase. The first two are probably working papers for the crew, while splits go to competitors. For working papers the present choices are the wrong way round: the images take space the rows could use, and the two facts staff want most, which day the sheet is for and when it was printed, are the ones that can disappear.

The job time is the clearest case. IncludeJobTime returns the negation of eventObj.FinalForResults, so the time vanishes as soon as the event is marked final. For a published result that is sensible, since a final list no longer needs to say how fresh it is. A hire card list is different: cards probably keep coming back after the results are settled, and two copies of the list printed an hour apart then carry no job time to separate them.

The second title has a similar problem. The date string starts as the formatted event date, but a non-empty CombinedEventSecondTitle or EventSecondTitle overwrites it. That text is written for the public and need not contain a date at all. On an internal sheet of an event that runs over several days, the date is what keeps yesterday's paper from being mistaken for today's.

I could leave this to subclasses, since the image properties and IncludeJobTime are overrides that a derived class can override again. That means every staff report repeats five overrides and still has no simple hold on the second title, because the date and the configured text are resolved inside Titles. Reports would drift apart as soon as one of them forgot the footer. A single switch in the base class keeps the meaning of an internal sheet in one place.

The file already has the right pattern for such a switch. IsCombinedEventPrint is a protected virtual bool that returns false, and a subclass opts in by overriding it. I add IsInternalPrint in the same form. A constructor argument would also work, but the kind of sheet is a property of the report class and not of one particular run, and an argument would have to be passed through every intermediate base class. Separate switches for logos, date and time would be more flexible, yet I see no report that would want only one of the three, so one switch is enough for now.

For the logos there are five calls to EventLogo.GetLogoImage, two in the banner property and one each for left, right and footer. All pass the same event and the same SpecificUseForLogos, and differ only in the logo type. I route them through a private GetEventLogoImage that takes the type and returns null for an internal print. The choice by NarrowPaper stays in the properties, so an ordinary print asks EventLogo for the same type with the same arguments as before. The alternative, an early return in each of four properties, spreads the rule again.

Returning null is already the normal answer for left, right and footer on narrow paper, so the printing code copes with it there. The banner is the one property that never returns a literal null today. GetLogoImage probably yields null when an event has no banner configured, which would make this safe too, but how the base print job treats a missing banner still has to be checked before a report opts in.

In Titles I first pick the configured text for the kind of print, then use it only if the print is not internal and the text is non-empty. That folds the two nested checks into one condition and gives the same result for ordinary prints: an empty or null setting still leaves the date. When a job is both combined and internal, internal wins for the second title, so CombinedEventSecondTitle is ignored and the date remains.

Take an event dated 12 May 2024 with EventSecondTitle set to "Hosted in the old town", marked final, printed on wide paper by a job that is not a combined print. Under the present lines the second title is "Hosted in the old town", the logos are requested from EventLogo, and IncludeJobTime is false. With the new lines and IsInternalPrint left at false, all of that is the same. With IsInternalPrint returning true, the second title is "May 12, 2024" under English culture settings, all four images are null, and IncludeJobTime is true.

A second example is the same event before it is final and with an empty EventSecondTitle. Here the date and the job time already appear today, so an internal sheet differs only in having no images. On narrow paper that comes down to the banner alone, since the other three are null there anyway. It shows that without a configured second title the switch only removes decoration, and that the one title text it ever hides is a configured second title, which gives way to the date.

Tests should use a small subclass with the switch off and on. With it off, they should pin the second title for both settings, filled and empty, in both combined modes, and the job time for final and not final. With it on, they should pin the date despite a filled setting, null for all four images on both paper widths, and the job time on a final event. No report turns the switch on by itself with this change, so existing prints keep their look. Any report that later opts in should be checked for its own overrides of these members, because those would still take precedence. The comments that describe the title, banner and job time rules need to mention the internal case as well, or they become wrong.

@@ -2,7 +2,8 @@
  * Supplies event-specific header content to the generic print job: title lines, logos and whether
  * the job time is printed, all read from the Event given at construction. Logo properties pick a
  * logo type by paper width, and ask EventLogo for the combined-event use only when a subclass
- * overrides IsCombinedEventPrint to true.
+ * overrides IsCombinedEventPrint to true. A subclass that overrides IsInternalPrint to true gets a
+ * staff sheet instead: no logos, the event date as second title, and the job time in every case.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,19 +46,18 @@
 				{
 					// The formatted date is the default; a non-empty configured second title
 					// replaces it, taken from the combined or per-event setting according to
-					// IsCombinedEventPrint.
+					// IsCombinedEventPrint. An internal print always keeps the date, so that staff
+					// can tell which day the sheet belongs to.
 					string dateString = eventObj.Date.ToString("MMMM dd, yyyy");
 
+					string configuredSecondTitle;
 					if (IsCombinedEventPrint)
-					{
-						if (!string.IsNullOrEmpty(eventObj.Config.CombinedEventSecondTitle))
-							dateString = eventObj.Config.CombinedEventSecondTitle;
-					}
+						configuredSecondTitle = eventObj.Config.CombinedEventSecondTitle;
 					else
-					{
-						if (!string.IsNullOrEmpty(eventObj.Config.EventSecondTitle))
-							dateString = eventObj.Config.EventSecondTitle;
-					}
+						configuredSecondTitle = eventObj.Config.EventSecondTitle;
+
+					if (!IsInternalPrint && !string.IsNullOrEmpty(configuredSecondTitle))
+						dateString = configuredSecondTitle;
 
 					titles.Add(dateString);
 				}
@@ -71,11 +71,12 @@
 			get
 			{
 				// Narrow paper gets the narrow banner and, in the properties below, no left, right
-				// or footer images.
+				// or footer images. An internal print gets no images on any paper, see
+				// GetEventLogoImage.
 				if (!NarrowPaper)
-					return EventLogo.GetLogoImage(eventObj, EventLogo.LogoType.PrintHeaderBanner, SpecificUseForLogos);
+					return GetEventLogoImage(EventLogo.LogoType.PrintHeaderBanner);
 				else
-					return EventLogo.GetLogoImage(eventObj, EventLogo.LogoType.PrintBannerNarrow, SpecificUseForLogos);
+					return GetEventLogoImage(EventLogo.LogoType.PrintBannerNarrow);
 			}
 		}
 
@@ -84,7 +85,7 @@
 			get
 			{
 				if (!NarrowPaper)
-					return EventLogo.GetLogoImage(eventObj, EventLogo.LogoType.PrintHeaderLeft, SpecificUseForLogos);
+					return GetEventLogoImage(EventLogo.LogoType.PrintHeaderLeft);
 				else
 					return null;
 			}
@@ -95,7 +96,7 @@
 			get
 			{
 				if (!NarrowPaper)
-					return EventLogo.GetLogoImage(eventObj, EventLogo.LogoType.PrintHeaderRight, SpecificUseForLogos);
+					return GetEventLogoImage(EventLogo.LogoType.PrintHeaderRight);
 				else
 					return null;
 			}
@@ -106,10 +107,22 @@
 			get
 			{
 				if (!NarrowPaper)
-					return EventLogo.GetLogoImage(eventObj, EventLogo.LogoType.PrintFooter, SpecificUseForLogos);
+					return GetEventLogoImage(EventLogo.LogoType.PrintFooter);
 				else
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Gets the event's logo of the given type, or null for an internal print, which carries no
+		/// logos.
+		/// </summary>
+		private Image GetEventLogoImage(EventLogo.LogoType logoType)
+		{
+			if (IsInternalPrint)
+				return null;
+
+			return EventLogo.GetLogoImage(eventObj, logoType, SpecificUseForLogos);
 		}
 
 		/// <summary>
@@ -130,9 +143,20 @@
 		{
 			get
 			{
-				// The job time is printed only while the event is not marked final for results.
-				return !eventObj.FinalForResults;
+				// Staff need to tell copies of an internal print apart at any time. For other
+				// prints the job time is printed only while the event is not marked final for
+				// results.
+				return IsInternalPrint || !eventObj.FinalForResults;
 			}
+		}
+
+		/// <summary>
+		/// Override to return true for a sheet that only staff use. Such a print has no logos, shows
+		/// the event date instead of a configured second title, and always includes the job time.
+		/// </summary>
+		protected virtual bool IsInternalPrint
+		{
+			get { return false; }
 		}
 
 		protected virtual bool IsCombinedEventPrint
